The spin-edit model node accepts numeric settings that contradict each other and says nothing about it. A minimum above the maximum, a negative step, a fractional step in integer mode, or a mask with decimal places in integer mode is stored as given, and the mistake only surfaces later as an odd editor. The node should report such contradictions, per property and as a whole, through the standard IDataErrorInfo contract, so that binding-aware UI can show them. Negative button index, maximum length and change delay should be reported too. Writes must still be accepted and stored exactly as today.

The node holds a group of numeric settings that only make sense together, yet each one is written in isolation. The MinValue setter passes the value straight to SetValue, and its own comment says that writing 10 while MaxValue holds 5 stores 10 as given. The notes on MaxValue and Increment admit the same thing: order is not enforced, and zero or negative steps are not rejected. The mask is neither parsed nor compared with IsFloatValue. Somebody configuring the model therefore gets no hint that the combination is wrong.

The cause is not a faulty setter. No place in the class looks at more than one setting at a time, so a relation such as minimum against maximum has nowhere to live. What I need is a read-only view over the stored values that knows these relations and can put them into words.

The tempting alternative is to make the setters strict. Throwing from MinValue when it exceeds MaxValue breaks a harmless sequence: moving a range from 0..5 to 10..20 by writing the minimum first passes through 10..5 on its way. Pulling the other bound along avoids the exception but writes a value nobody asked for. Rounding fractions when integer mode is on is worse, because a caller who writes a step of 0.25 and then switches IsFloatValue to true loses the fraction. Reporting has none of these costs, so the setters stay as they are.

For the shape of the report I choose IDataErrorInfo. It sits in System.ComponentModel, which the file already imports, and WinForms binding and ErrorProvider understand it without an adapter. It also gives exactly the two views I want: a text for one named property and a text for the whole object. A home-grown method returning a list would need every consumer to learn about it.

The interface brings a string indexer, and this node already finds its child nodes by string id. Implementing both members explicitly keeps the two meanings apart: indexing the node itself still looks up a child, and only a reference typed as IDataErrorInfo reaches the error texts. Whether the model editor's own property grid asks for this interface still has to be checked, but the contract is useful to any bound control regardless.

The range rule is a plain MinValue > MaxValue. With 10 and 5 stored, the node today returns both numbers and offers no judgement. Afterwards the error for MinValue is "MinValue (10) is greater than MaxValue (5)." and the error for MaxValue is the same sentence, since either bound may be the one to correct. The summary drops repeated sentences, so the inversion appears there once. Equal bounds are left alone: they pin the editor to one value, which is restrictive but not contradictory.

Both bounds are non-nullable decimals, so an unset bound probably reads as 0 and cannot be told apart from an explicit 0. Two zeros pass the comparison, which means a fresh node is not flagged. A minimum of 10 with no maximum is flagged as 10 against 0. I think that is right, because those are the two numbers that anything reading the node gets, and the text shows the 0 that needs attention.

Increment has the same limitation, which decides how its rule treats zero. Reporting zero would put an error on every node where nobody has touched the step, so only values below zero are reported. A step of -1 gives "Increment (-1) is negative." while 0 and 1 give an empty string.

Integer mode is where the nullable type helps. IsFloatValue can be true, false or nothing, and only a stored false says that the editor is meant for whole numbers. I compare with false explicitly, so an unset mode triggers no complaint about fractions or masks. Fractions are found by comparing a value with its truncated form, so 1.0 counts as whole, and -0.5 is caught just like 0.5. The property already carries RefreshProperties(All), which suits a setting that changes the verdict on several others.

The mask check has to be cautious, because a false alarm is more annoying than a miss. I recognise two explicit requests for decimals: a standard numeric format, c, f, n or p in either case, with a precision above zero, and a custom format with a digit placeholder directly after an unescaped point. So n2 and #,##0.00 are reported in integer mode, while n0, N00, d and #,##0 are not. A bare n depends on the culture, so I leave it alone. A point followed by a zero inside a quoted literal would still be matched; that is rare enough that I accept it rather than write a mask parser.

SpinButtonIndex, MaxLength and EditValueChangedDelay are nullable integers, and each has a lower limit of zero by its nature: a position, a count of characters and a time interval. One rule serves all three. The comparison on a nullable gives false for null, so an unset value stays quiet, and a stored 0 is accepted as the real value it is. I do not test SpinButtonIndex against an upper limit, because the number of buttons is not among these settings.

I considered skipping the checks when NodeEnabled is false, since a disabled node probably has no effect. But an unset flag may read as false as well, and then the checks would fall silent on ordinary nodes. Reporting regardless of that flag is simpler and never hides a mistake.

A fuller example shows how the pieces combine. Take MinValue 10, MaxValue 5, Increment 0.25, IsFloatValue false and EditMask n2. Today all five are stored and nothing else happens. Afterwards they are stored identically, and the summary reads "MinValue (10) is greater than MaxValue (5). Increment (0.25) has a fraction, but IsFloatValue is False. EditMask (n2) allows decimal places, but IsFloatValue is False." Numbers are formatted in the current culture, so the decimal separator follows the user. An unknown or null property name yields an empty string, which is how the contract says that there is nothing to report.

Several comments need care, because the mask note claims that no check exists anywhere in the class and the delay note claims there is no range check. They should separate what the setter does from what is reported. Tests should pin down that each contradictory value is still read back unchanged, that an untouched node reports empty strings, that an inverted range appears on both bounds but once in the summary, that switching IsFloatValue from false to true clears the fraction and mask errors, and that the masks n0 and n2 fall on opposite sides of the rule.

@@ -5,10 +5,15 @@
  * Each scalar property passes its own name as the key to GetValue<T> or SetValue, so reading and
  * writing go through the node's storage rather than through fields. The format and appearance
  * properties are read-only and return child nodes looked up by id and cast to model interfaces.
+ * Setters accept any value. Settings that contradict each other, such as a minimum above the
+ * maximum, are reported through IDataErrorInfo instead, either for one property or for the node.
  * Nodes come from the constructor or the static CreateNode method, which only forwards its two
  * arguments.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -21,8 +26,10 @@
 /// <summary>
 /// Inherits from ModelNode directly, not from ModelRepositoryItemBaseSpinEdit. The shared
 /// properties are declared again here and must be kept in step with that class by hand.
+/// IDataErrorInfo is implemented explicitly, so indexing the node itself still looks up a child
+/// node and only a reference of the interface type reads the error texts.
 /// </summary>
-public class ModelRepositoryItemSpinEdit : ModelNode, IModelRepositoryItemSpinEdit {
+public class ModelRepositoryItemSpinEdit : ModelNode, IModelRepositoryItemSpinEdit, IDataErrorInfo {
 
     /// <summary>
     /// Category and DefaultValue are metadata for designers. The getter does not substitute true;
@@ -48,15 +55,17 @@
             return GetValue<decimal>("MinValue");
         }
         set {
-            // No check against MaxValue is made here. For example, writing 10 while MaxValue holds
-            // 5 stores 10 as given.
+            // The setter does not compare with MaxValue, so that a range can be moved one bound at
+            // a time. For example, writing 10 while MaxValue holds 5 stores 10 as given, and
+            // IDataErrorInfo reports the inverted range until one of the bounds is corrected.
             SetValue("MinValue",value);
         }
     }
 
     /// <summary>
     /// Stored under its own key, independent of MinValue. Keeping MinValue at or below MaxValue is
-    /// not enforced in this class.
+    /// not enforced in this class, but an inverted range is reported for both bounds through
+    /// IDataErrorInfo.
     /// </summary>
     [Description("Gets or sets the editor's maximum value."), RefreshProperties(RefreshProperties.All)]
     public decimal MaxValue {
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// The step is stored as given. Zero or negative values are not rejected here.
+    /// The step is stored as given. Zero or negative values are not rejected here. IDataErrorInfo
+    /// reports a negative step, but not zero, which cannot be told apart from a step never set.
     /// </summary>
     [Description(
         "Gets or sets a value by which the editor's value changes each time the keyboard UP or DOWN key is pressed or the spin button is clicked.")]
@@ -84,7 +94,9 @@
 
     /// <summary>
     /// Nullable, so unlike MinValue, MaxValue and Increment it can hold no value at all.
-    /// RefreshProperties(All) causes related grid entries to redraw when it changes.
+    /// RefreshProperties(All) causes related grid entries to redraw when it changes. Only a stored
+    /// false counts as integer mode when the bounds, the step and the mask are checked; null does
+    /// not.
     /// </summary>
     [Description("Gets or sets a value specifying whether the editor's value is a float or integer."),
      RefreshProperties(RefreshProperties.All)]
@@ -98,8 +110,8 @@
     }
 
     /// <summary>
-    /// The mask text is stored as is. It is not parsed or checked against IsFloatValue in this
-    /// class.
+    /// The mask text is stored as is. IDataErrorInfo reports a mask that explicitly asks for
+    /// decimal places while IsFloatValue is false; apart from that the text is not validated.
     /// </summary>
     [Description("Gets or sets an edit mask."), RefreshProperties(RefreshProperties.All), Localizable(true)]
     public string EditMask {
@@ -126,7 +138,8 @@
 
     [Description("Gets or sets a value specifying which editor button is the spin button used to increment or decrement the edited value.")]
     public int? SpinButtonIndex {
-        // A null read means no index is stored. An index of 0 is a separate, real value.
+        // A null read means no index is stored. An index of 0 is a separate, real value. A negative
+        // index is stored too, but IDataErrorInfo reports it.
         get {
             return GetValue<int?>("SpinButtonIndex");
         }
@@ -241,7 +254,8 @@
     }
 
     /// <summary>
-    /// int? separates a stored 0 from no stored value.
+    /// int? separates a stored 0 from no stored value. A negative length is stored as given and
+    /// reported through IDataErrorInfo.
     /// </summary>
     [Description("Gets or sets the maximum number of characters an end-user can enter into the editor.")]
     public int? MaxLength {
@@ -376,7 +390,8 @@
     }
 
     /// <summary>
-    /// The integer is passed through as is, with no range check or unit conversion.
+    /// The integer is passed through as is, with no unit conversion. A negative interval is not
+    /// rejected, but IDataErrorInfo reports it.
     /// </summary>
     [Description(
         "Gets or sets the time interval between the moment when an end-user stops changing the editor's value and the RepositoryItem.EditValueChanged event being raised.")]
@@ -463,4 +478,98 @@
     public static ModelNode ModelRepositoryItemSpinEdit_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelRepositoryItemSpinEdit(nodeInfo, nodeId);
     }
+
+    /// <summary>
+    /// The settings that are checked, in the order in which IDataErrorInfo.Error reports them.
+    /// </summary>
+    static readonly string[] checkedSettings = {
+        "MinValue", "MaxValue", "Increment", "EditMask", "SpinButtonIndex", "MaxLength", "EditValueChangedDelay"
+    };
+
+    /// <summary>
+    /// Matches a mask that asks for decimal places: a standard numeric format with a precision
+    /// above zero, such as n2, or a custom one with a digit placeholder right after an unescaped
+    /// point, such as #,##0.00. A bare n or c depends on the culture and is not matched.
+    /// </summary>
+    static readonly Regex decimalPlacesMask = new Regex(
+        @"^[cfnp]0*[1-9][0-9]*$|(?<!\\)\.[0#]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// All contradictions in the node's settings, or an empty string when there are none.
+    /// </summary>
+    string IDataErrorInfo.Error {
+        get {
+            // An inverted range gives the same text for both bounds, so repeats are dropped.
+            return string.Join(" ", checkedSettings.SelectMany(name => GetSettingErrors(name)).Distinct().ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The contradictions that involve one property, or an empty string when there are none or the
+    /// property is not checked.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] {
+        get {
+            return string.Join(" ", GetSettingErrors(columnName).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// NodeEnabled is deliberately ignored: an unset flag may read as false, and the checks would
+    /// then be skipped for nodes that nobody has disabled.
+    /// </summary>
+    IEnumerable<string> GetSettingErrors(string settingName) {
+        switch (settingName) {
+            case "MinValue":
+                return GetRangeErrors().Concat(GetFractionErrors(settingName, MinValue));
+            case "MaxValue":
+                return GetRangeErrors().Concat(GetFractionErrors(settingName, MaxValue));
+            case "Increment":
+                return GetNegativeErrors(settingName, Increment).Concat(GetFractionErrors(settingName, Increment));
+            case "EditMask":
+                return GetEditMaskErrors();
+            case "SpinButtonIndex":
+                return GetNegativeErrors(settingName, SpinButtonIndex);
+            case "MaxLength":
+                return GetNegativeErrors(settingName, MaxLength);
+            case "EditValueChangedDelay":
+                return GetNegativeErrors(settingName, EditValueChangedDelay);
+            default:
+                return Enumerable.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Equal bounds are accepted, which also keeps a node with neither bound set free of errors.
+    /// </summary>
+    IEnumerable<string> GetRangeErrors() {
+        if (MinValue > MaxValue) {
+            yield return string.Format("MinValue ({0}) is greater than MaxValue ({1}).", MinValue, MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Applies in integer mode only. A value such as 1.0 counts as whole.
+    /// </summary>
+    IEnumerable<string> GetFractionErrors(string settingName, decimal value) {
+        if (IsFloatValue == false && value != decimal.Truncate(value)) {
+            yield return string.Format("{0} ({1}) has a fraction, but IsFloatValue is False.", settingName, value);
+        }
+    }
+
+    IEnumerable<string> GetEditMaskErrors() {
+        string mask = EditMask;
+        if (IsFloatValue == false && !string.IsNullOrEmpty(mask) && decimalPlacesMask.IsMatch(mask)) {
+            yield return string.Format("EditMask ({0}) allows decimal places, but IsFloatValue is False.", mask);
+        }
+    }
+
+    /// <summary>
+    /// A null value compares as false here, so a setting without a stored value is not reported.
+    /// </summary>
+    static IEnumerable<string> GetNegativeErrors(string settingName, decimal? value) {
+        if (value < 0) {
+            yield return string.Format("{0} ({1}) is negative.", settingName, value);
+        }
+    }
 }
